The print tests cover Print current only for the second of two labels, and only through the PDF printer. Several rules that the comments claim are never actually exercised. Nothing runs a second job to show it really starts again at the first label. Nothing shows that Print current lays out just the selected label on one page. Nothing checks that a cancelled print dialog sends nothing, or that a preview leaves Print all intact. The suite should pin these behaviours down, so that a regression in the page handler's state shows up as a failing test.

The test class drives printing in two ways. The whole-job tests click a toolbar button, answer the print dialog and read back the PDF that cups-pdf writes. The layout tests call the private printDocument1_PrintPage through reflection, on a bitmap-backed A4 page. They set the private printPages field to pick Print all (true) or Print current (false), then check HasMorePages and labelCount. The page handler keeps state between calls: labelCount is the number of labels already placed, and it has to return to 0 when a job ends. Several comments lean on exactly that.

That state is where the gaps are. The layout theory for Print all asserts labelCount is 0 after the second page. Its comment says "so the next job starts again at the first label", but it never starts a next job. The error test says the reset means "the next job starts from scratch", and it never tries a second job either. A handler that reset the counter but left some other flag set would pass both tests and still print wrongly the second time. The only way to pin that down is to run the same job again on the same form and compare.

Print current is thin too. PrintCurrentPrintsTheSelectedLabel selects tab 1 (Box) and checks that Parcel is absent. It never checks tab 0, so a handler that always printed "the label after the first" would pass. I want that test to become a theory over both tabs, with the shown and hidden names as data: (0, "Parcel", "Box") and (1, "Box", "Parcel"). Every existing check stays. The tab index and names just come from the row instead of being fixed.

On the layout side there is no Print current test at all, apart from the error case with printAll false. I want a theory over the three tabs of ThreeLabels. It selects the tab, sets printPages to false and lays out a whole job, expecting exactly one page and labelCount 0 at the end. Third is the interesting row. Under Print all it goes onto a second page, because First (80 mm) and Second already fill the first one. On its own it must fit the first page. So for tab 2 the present Print all behaviour gives two pages, and Print current must give one.

A second Print current case follows from the width error. LabelWiderThanThePrintableAreaStopsTheJob makes First 200 mm wide and shows that the error stops the job in both modes. That works because tab 0 is selected by default, so the wide label is the current one. If tab 1 or 2 is selected instead, Print current should never look at First. So I add a theory that selects tab 1 or 2 on the 200 mm setup and runs one page under Ui.Answer with Ui.Press(DialogResult.OK). It expects no dialog at all and HasMorePages false. Ui.Answer probably returns an empty list when nothing opens, since Preview relies on it returning exactly what opened.

To keep these tests short I want two helpers next to PrintPage. The first sets printPages, replacing the reflection line that the layout theory and the error theory each repeat. The second lays out a whole job: it creates a fresh page, calls the handler, and repeats while HasMorePages is true, returning the number of pages. It needs a cap. A handler bug that always asked for another page would otherwise hang the test run, so it stops at ten pages. That cap is far above anything ThreeLabels can need, and a runaway job then shows up as a wrong count rather than a hang. I considered reusing Preview for the page count, since it already counts pages. But it goes through a modal dialog and polls for up to 100 × 50 ms, and it only shows what the preview mode does. Calling the handler directly is exact and fast.

For the Print all layout theory, the sharper check is a second job after the first. Take the row with firstWidth "80": today the test lays out page one with HasMorePages true and labelCount 2, then page two with HasMorePages false and labelCount 0. After that I run page one again on the same form, expecting HasMorePages true and labelCount 2 once more, and then page two, expecting labelCount 0. For "175" the same sequence gives 1 instead of 2 after each first page. If the handler forgot to reset anything, the second job's first page would start partway through the labels and the count would differ.

The error theory gets the same treatment. After the first error and its asserts, I ask for a page again on the same form. The same "Error: Paper size for printing" message should appear exactly once, and HasMorePages should again be false. That turns the comment about starting from scratch into something the test can fail on.

Preview shares the page handler with printing, probably through the same pd document, since Preview hooks pd's PrintPage to count pages. So a preview that left labelCount at 1 or 2 would spoil the next preview or the next real print. PrintPreviewShowsEveryLabelOverAsManyPagesAsNeeded currently previews once and expects 2. I add a second preview on the same form that must also give 2. PrintAllPrintsEveryLabelContinuedOnAFurtherPage becomes a theory over previewFirst. The true row previews first and asserts 2 pages before printing, and the existing PDF checks still demand "Pages:           2" and First and Second, then a form feed, then Third. PrintCurrentPrintsTheSelectedLabel already previews before printing, so together these cover both modes after a preview.

The dialog itself has one untested path: Cancel. Today every whole-job test answers with Ui.Click("OK"). I want a test that cancels the print dialog once, then prints again and confirms with OK. It then checks that the printed PDF has one page and the Parcel name, and that exactly one new PDF exists in the cups-pdf folder compared with before. Printed only returns once lpstat -o lists no pending job, so any job the cancelled dialog had wrongly queued would have finished by then too. Assert.Single over Pdfs().Except(before) would then see two files. A separate fixed wait for "no PDF" would be the alternative, but it would need an arbitrary sleep. Using the confirmed print as a fence is both quicker and firmer. I also assert that the cancel step saw exactly one dialog, so a stray message box cannot hide there.

Edge cases. The new layout tests create their own bitmap and graphics like the existing ones, and every page goes through Page(graphics), so the page geometry is unchanged: a 627 × 969 margin rectangle on an 827 × 1169 page. In the Print current theories, selecting the tab before setting printPages matches the order the whole-job test uses. The job helper builds a fresh PrintPageEventArgs for each page, so HasMorePages from one page never leaks into the next. labelCount comes back boxed from Ui.Get, and the asserts compare it the same way the existing ones do.

The header comment describes the layout tests as setting printPages and checking each page. It still holds, but it should also say that they repeat jobs to check the reset, and that the whole-job tests also cover a cancelled dialog. I update it so the description matches the suite. No existing check is dropped or loosened. The two facts that become theories keep every assertion and only gain rows and parameters.

What these tests pin down, then, is this. Every job, whether print, preview or failed, leaves the handler ready to start at the first label. Print current depends only on the selected label. A cancelled dialog produces no output.

@@ -2,8 +2,9 @@
  * These tests print through MainForm and read back the result. The whole-job tests compare the tab
  * count and the text of each new PDF from the cups-pdf printer. The layout tests call the private
  * page handler directly, drawing into a bitmap on an A4 page. They set printPages to choose Print
- * all or Print current, and check HasMorePages and labelCount after each page. Preview counts the
- * pages drawn by hooking the form's print document.
+ * all or Print current, and check HasMorePages and labelCount after each page; they run a job twice
+ * to check that the second starts again at the first label. Preview counts the pages drawn by
+ * hooking the form's print document. A cancelled print dialog must send nothing to the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,28 @@
 		typeof(MainForm).GetMethod("printDocument1_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new Object[] { null, e });
 	}
 
+	/// <summary>True selects Print all, so every label is laid out in turn; false selects Print current.</summary>
+	static void SetPrintAll(MainForm form, bool printAll)
+	{
+		typeof(MainForm).GetField("printPages", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, printAll);
+	}
+
+	/// <summary>Lays out one whole job page by page; returns the pages drawn, at most ten.</summary>
+	static int Job(MainForm form, Graphics graphics)
+	{
+		// The limit turns a handler that never stops asking for pages into a wrong count, not a hang.
+		int pages = 0;
+		PrintPageEventArgs page;
+		do
+		{
+			page = Page(graphics);
+			PrintPage(form, page);
+			pages++;
+		}
+		while(page.HasMorePages && pages < 10);
+		return pages;
+	}
+
 	/// <summary>An A4 page with one-inch margins, in hundredths of an inch.</summary>
 	static PrintPageEventArgs Page(Graphics graphics)
 	{
@@ -109,12 +132,15 @@
 		return pages;
 	}
 
-	[Fact]
-	public void PrintCurrentPrintsTheSelectedLabel()
+	// Tab 0 is Parcel and tab 1 is Box.
+	[Theory]
+	[InlineData(0, "Parcel", "Box")]
+	[InlineData(1, "Box", "Parcel")]
+	public void PrintCurrentPrintsTheSelectedLabel(int tab, String shown, String hidden)
 	{
 		using(MainForm form = Ui.Start(Ui.Setup(Ui.TwoLabels)))
 		{
-			((TabControl) Ui.Get(form, "tabPanel")).SelectedIndex = 1;
+			((TabControl) Ui.Get(form, "tabPanel")).SelectedIndex = tab;
 			// After a preview, printing still reaches the printer.
 			Preview(form);
 			String[] before = Pdfs();
@@ -122,17 +148,41 @@
 			Ui.Answer(delegate { Ui.Item(form, "printToolStripButton").PerformClick(); }, Ui.Click("OK"));
 			String printed = Printed(before);
 			Assert.Contains("Pages:           1", printed);
-			// Tab 1 is Box, so only its name may appear in the printed text.
-			Assert.Contains("Box", printed);
-			Assert.DoesNotContain("Parcel", printed);
+			// Only the selected label's name may appear in the printed text.
+			Assert.Contains(shown, printed);
+			Assert.DoesNotContain(hidden, printed);
 		}
 	}
 
 	[Fact]
-	public void PrintAllPrintsEveryLabelContinuedOnAFurtherPage()
+	public void CancelledPrintDialogSendsNothingToThePrinter()
+	{
+		using(MainForm form = Ui.Start(Ui.Setup(Ui.TwoLabels)))
+		{
+			String[] before = Pdfs();
+			List<String> seen = Ui.Answer(delegate { Ui.Item(form, "printToolStripButton").PerformClick(); }, Ui.Click("Cancel"));
+			// Only the print dialog may open.
+			Assert.Single(seen);
+			// Printed waits until no job is pending, so a job from the cancelled dialog would
+			// show up as a second new PDF.
+			Ui.Answer(delegate { Ui.Item(form, "printToolStripButton").PerformClick(); }, Ui.Click("OK"));
+			String printed = Printed(before);
+			Assert.Contains("Pages:           1", printed);
+			Assert.Contains("Parcel", printed);
+			Assert.Single(Pdfs().Except(before));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PrintAllPrintsEveryLabelContinuedOnAFurtherPage(bool previewFirst)
 	{
 		using(MainForm form = Ui.Start(Ui.Setup(ThreeLabels)))
 		{
+			// A preview runs the same page handler, so it must leave the job to start at First.
+			if(previewFirst)
+				Assert.Equal(2, Preview(form));
 			String[] before = Pdfs();
 			Ui.Answer(delegate { Ui.Item(form, "printAllToolStripButton").PerformClick(); }, Ui.Click("OK"));
 			String printed = Printed(before);
@@ -149,6 +199,8 @@
 		using(MainForm form = Ui.Start(Ui.Setup(ThreeLabels)))
 		{
 			Assert.Equal(2, Preview(form));
+			// A second preview starts again at the first label and shows the same pages.
+			Assert.Equal(2, Preview(form));
 		}
 	}
 
@@ -162,8 +214,7 @@
 		using(Bitmap bitmap = new Bitmap(827, 1169))
 		using(Graphics graphics = Graphics.FromImage(bitmap))
 		{
-			// True selects Print all, so every label is laid out in turn.
-			typeof(MainForm).GetField("printPages", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
+			SetPrintAll(form, true);
 			PrintPageEventArgs first = Page(graphics);
 			PrintPage(form, first);
 			Assert.True(first.HasMorePages);
@@ -175,6 +226,52 @@
 			Assert.False(second.HasMorePages);
 			// Back to 0 after the last page, so the next job starts again at the first label.
 			Assert.Equal(0, Ui.Get(form, "labelCount"));
+			// A second job on the same form lays out the same pages again.
+			PrintPageEventArgs again = Page(graphics);
+			PrintPage(form, again);
+			Assert.True(again.HasMorePages);
+			Assert.Equal(onFirstPage, Ui.Get(form, "labelCount"));
+			PrintPageEventArgs againSecond = Page(graphics);
+			PrintPage(form, againSecond);
+			Assert.False(againSecond.HasMorePages);
+			Assert.Equal(0, Ui.Get(form, "labelCount"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PrintCurrentLaysOutOnlyTheSelectedLabelOnOnePage(int tab)
+	{
+		using(MainForm form = Ui.Start(Ui.Setup(ThreeLabels)))
+		using(Bitmap bitmap = new Bitmap(827, 1169))
+		using(Graphics graphics = Graphics.FromImage(bitmap))
+		{
+			((TabControl) Ui.Get(form, "tabPanel")).SelectedIndex = tab;
+			SetPrintAll(form, false);
+			// Even Third, which Print all puts on a second page, fits the first page on its own.
+			Assert.Equal(1, Job(form, graphics));
+			Assert.Equal(0, Ui.Get(form, "labelCount"));
+		}
+	}
+
+	// Print current ignores labels that are not selected, even one that could never be printed.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PrintCurrentOfAnotherLabelIsNotStoppedByOneTooWide(int tab)
+	{
+		using(MainForm form = Ui.Start(Ui.Setup(ThreeLabels.Replace("width=\"80\"", "width=\"200\""))))
+		using(Bitmap bitmap = new Bitmap(827, 1169))
+		using(Graphics graphics = Graphics.FromImage(bitmap))
+		{
+			((TabControl) Ui.Get(form, "tabPanel")).SelectedIndex = tab;
+			SetPrintAll(form, false);
+			PrintPageEventArgs page = Page(graphics);
+			List<String> seen = Ui.Answer(delegate { PrintPage(form, page); }, Ui.Press(DialogResult.OK));
+			Assert.Empty(seen);
+			Assert.False(page.HasMorePages);
 		}
 	}
 
@@ -188,7 +285,7 @@
 		using(Graphics graphics = Graphics.FromImage(bitmap))
 		{
 			// The error must stop the job in both Print all and Print current.
-			typeof(MainForm).GetField("printPages", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, printAll);
+			SetPrintAll(form, printAll);
 			PrintPageEventArgs page = Page(graphics);
 			List<String> seen = Ui.Answer(delegate { PrintPage(form, page); }, Ui.Press(DialogResult.OK));
 			Assert.StartsWith("Error: Paper size for printing", seen.Single());
@@ -196,6 +293,12 @@
 			// scratch.
 			Assert.False(page.HasMorePages);
 			Assert.Equal(0, Ui.Get(form, "labelCount"));
+			// Asking again shows the same error once more, since the job starts from scratch.
+			PrintPageEventArgs again = Page(graphics);
+			seen = Ui.Answer(delegate { PrintPage(form, again); }, Ui.Press(DialogResult.OK));
+			Assert.StartsWith("Error: Paper size for printing", seen.Single());
+			Assert.False(again.HasMorePages);
+			Assert.Equal(0, Ui.Get(form, "labelCount"));
 		}
 	}
 }
